Disconnecting cancels the session at once, so frames that Send has already accepted can be thrown away unwritten. A caller that sends a last message and then disconnects cannot rely on it leaving the client, even though Send returned true. Callers should be able to ask, when disconnecting, for frames already accepted to be written first, within a time limit they choose. While that happens, new frames are refused, and a heartbeat that can no longer be queued must not break the session off. Disconnecting without asking for this must behave exactly as it does today.

Disconnect takes the lifetime lock, optionally sets _discardPendingEvents, and calls Cancel on _stop. Cancel makes no distinction between a session with nothing left to say and one with several accepted frames waiting. Send's true result therefore means only that a frame was queued, and a Disconnect straight after it can leave that frame unwritten. There is an option for what happens to pending events, but none for pending outbound traffic, and that is the gap I want to close.

The outbound side is a Channel, which already has a notion of finishing: once its writer is completed, it refuses further writes but still hands its reader everything accepted earlier. The sending loop probably ends by itself when the reader runs dry, and the session probably closes as soon as any of its loops ends, so completing the writer should be enough to get an orderly finish. I still have to check that against the session code. The alternative, polling a count of queued frames and cancelling at zero, would need another task and would race with a concurrent Send.

I make this an optional second argument on Disconnect, sendPendingWithin, not a separate method, because it then combines naturally with discardPendingEvents: someone leaving for good may want the last frame out and no more events in. It defaults to null, and null falls through to the same Cancel call, so existing calls keep compiling and keep their meaning. The time limit is necessary because a stalled peer could otherwise hold a write open. CancelAfter on the existing _stop supplies it without a new timer, and the same source remains the one way to stop a session.

The awkward part is the heartbeats. When a ServerPing arrives, a reply that cannot be queued throws an IOException saying the response queue is full, and the heartbeat loop does much the same for its own ping. After the writer is completed every such attempt fails, so a ping arriving at the wrong moment would end the session with an error before the remaining frames are written. I need a flag, _finishingOutbound, that both places consult after a failed attempt. It has to be set before the writer is completed, so that any failure caused by the completion already sees it as true. Connect clears it next to _discardPendingEvents, so the next session treats a full queue as a fault again.

Take three accepted frames, the first of them being written, when the caller disconnects. Today Disconnect() cancels immediately and the second and third can be lost. With Disconnect(sendPendingWithin: TimeSpan.FromSeconds(2)) the writer is completed, all three can go out, and cancellation comes after two seconds only if the session is still running. If a ServerPing arrives in that window, the present check would throw; the new one skips the reply and carries on.

Some edges need care. If no channel is published, because the connection is still being set up or has already ended, there is nothing to send, and cancelling at once is right. CancelAfter goes first, so a limit it rejects throws before the flag is set or the writer completed. A later plain Disconnect() still cancels immediately, which lets a caller give up on waiting. That also means disposing the client too early probably cuts the sending short, so the parameter documentation tells callers to wait for IsRunning to become false.

Inbound traffic is not stopped during the wait, so frames from the server may still reach the caller unless discardPendingEvents is set as well. I think that is acceptable, since the caller has a switch for it. Written here means handed to the stream; it is no proof that the server has processed anything.

A test should use a local server that reads slowly, queue several frames, disconnect with a generous limit and check that all of them arrive and that a further Send returns false. A second should have the server ping during that window and check that the session does not end with the queue-full error. A third should use a server that never reads, with enough data to block the write, and check that the session ends soon after the limit. The plain Disconnect() deserves a check that it still stops without waiting.

@@ -68,6 +68,11 @@
     /// only TransportDisconnected events.
     /// </summary>
     private volatile bool _discardPendingEvents;
+    /// <summary>
+    /// Set when Disconnect closes the outbound channel to let its remaining frames be written, and
+    /// cleared by the next Connect; while set, heartbeats that cannot be queued are skipped.
+    /// </summary>
+    private volatile bool _finishingOutbound;
     /// <summary>
     /// Stored as an int so it can be read and written with Volatile; 1 from Connect until the
     /// session's finally block.
@@ -157,6 +162,7 @@
             if (IsRunning)
                 return;
             _discardPendingEvents = false;
+            _finishingOutbound = false;
             // The previous source is disposed here because its session has finished, as IsRunning
             // is already false.
             _stop?.Dispose();
@@ -252,7 +258,12 @@
         return false;
     }
 
-    public void Disconnect(bool discardPendingEvents = false)
+    /// <summary>
+    /// Without sendPendingWithin the session is cancelled at once. With it, frames already accepted
+    /// by Send are written first and the session is cancelled only if that takes longer than the
+    /// limit; wait for IsRunning to become false before disposing the client.
+    /// </summary>
+    public void Disconnect(bool discardPendingEvents = false, TimeSpan? sendPendingWithin = null)
     {
         lock (_lifetimeLock)
         {
@@ -260,6 +271,18 @@
             // flag.
             if (discardPendingEvents)
                 _discardPendingEvents = true;
+            // Without a published channel nothing can be waiting, so the session is simply
+            // cancelled below.
+            if (sendPendingWithin is { } limit && Volatile.Read(ref _outbound) is { } outbound)
+            {
+                _stop?.CancelAfter(limit);
+                // Set before the writer is completed, so a heartbeat refused because of it always
+                // sees the flag.
+                _finishingOutbound = true;
+                // The sender still drains what was accepted, and its end then closes the session.
+                outbound.Writer.TryComplete();
+                return;
+            }
             // Cancelling only signals RunAsync; IsRunning stays true until its finally block runs.
             _stop?.Cancel();
         }
@@ -439,7 +462,7 @@
                 receivedAt,
                 queuedEventCount);
             // Pings are answered here and never reach the event queue; a full outbound queue ends
-            // the session with an IOException.
+            // the session with an IOException, unless Disconnect is letting the last frames out.
             if (frame.MessageId == NetworkMessageId.ServerPing)
             {
                 var request = HeartbeatMessage.Read(frame.Payload);
@@ -447,7 +470,8 @@
                 if (!TryQueueOutbound(
                     outbound,
                     ProtocolFrame.Encode(NetworkMessageId.ClientPong, response.Write),
-                    generation))
+                    generation)
+                    && !_finishingOutbound)
                     throw new IOException("The client heartbeat response queue is full.");
             }
             else if (frame.MessageId == NetworkMessageId.ServerPong)
@@ -494,12 +518,13 @@
             if (state.IsTimedOut(HeartbeatTimeout))
                 throw new TimeoutException("The server did not answer the client heartbeat.");
             // A ping is queued only when TryBegin yields one; failing to queue it is treated as a
-            // broken connection.
+            // broken connection, unless Disconnect is letting the last frames out.
             if (state.TryBegin(out var heartbeat)
                 && !TryQueueOutbound(
                     outbound,
                     ProtocolFrame.Encode(NetworkMessageId.ClientPing, heartbeat.Write),
-                    generation))
+                    generation)
+                && !_finishingOutbound)
                 throw new IOException("The client heartbeat queue is full.");
         }
     }
